The numbered question box only reacts to the digit keys on the top row of the keyboard. A player who reaches for the numeric keypad to answer "1" or "2" gets no response at all, and the question just stays on screen. Keypad digits should count as answers in exactly the same way, with the same rule that only listed numbers are accepted. Some scenes may already use the keypad for other controls, so it must be possible to turn keypad answers off per component, through a public `acceptKeypadNumbers` setting that is on by default.

Today `Update` returns early when no question is open or when an answer has already been taken. Otherwise it walks the indices from 1 up to `choiceCount`, bounded by `keyNumbers.Length`, and calls `Input.GetKeyDown(keyNumbers[i])`. The table `keyNumbers` holds only `KeyCode.Alpha0` through `KeyCode.Alpha9`, the top-row digits. The numeric keypad sends different key codes (`Keypad0` to `Keypad9`), so `GetKeyDown` never fires for them. That is the whole cause: the component shows "1." and "2." but only accepts one of the two sets of digit keys a player can press.

What I want is for a keypad digit to act exactly like its top-row twin. The index-equals-digit scheme already used by `keyNumbers` works here too. A second static table, `keypadNumbers`, runs from `KeyCode.Keypad0` to `KeyCode.Keypad9` in the same order, so `keypadNumbers[i]` is the keypad key for digit `i`, just as `keyNumbers[i]` is the top-row key. Both tables have ten entries. The existing loop bound `i < keyNumbers.Length` therefore also keeps the keypad lookup in range, and I don't need a second bound.

I could have turned the `if` in the loop into a two-part `||` expression. Instead I move the test into a small private method, `IsNumberKeyDown(int digit)`, which checks the top-row key first and then the keypad key when keypad answers are allowed. This keeps the loop readable, and the comment above it only has to say that the index is the digit. I considered merging both key sets into one array of pairs, but the existing flat `KeyCode[]` table is simple and other code may still read it in the same way, so I leave `keyNumbers` alone and add a parallel table beside it.

The setting comes from the same code. A game that moves the camera or a character with the keypad would suddenly see those presses answer a question while it is open. So I add `public bool acceptKeypadNumbers = true;`. As a public field on a `MonoBehaviour` it appears in the inspector and can be set from script after `AddComponent<GUIChoiceRequest>()`, as the town setup does today. It defaults to true because that is the point of the change. It is read on every call, so switching it off while a question is open takes effect on the next frame. With it set to false, `IsNumberKeyDown` reduces to the old single `GetKeyDown` call, and the behaviour matches the current code exactly.

Take an example. A question has three choices, so `choiceCount` is 3 and `userChoice` is -1. Today, pressing Keypad2 leaves `userChoice` at -1, no callback runs, and `GetQueryResult()` still returns -1. With the new lines, the loop reaches `i = 2`, `IsNumberKeyDown(2)` sees `keypadNumbers[2]` (Keypad2) go down, `userChoice` becomes 2, and the callback is called with 2. Pressing Keypad5 on the same three-choice question does nothing in both versions, because the loop stops at `i <= choiceCount`. Unlisted numbers stay rejected whichever row they come from.

There are a few edge cases. Keypad0 is in the table only so that indices line up. The loop starts at 1, so neither Alpha0 nor Keypad0 can answer, the same as today. If two digits go down in the same frame, the lowest index wins as before. With Alpha2 and Keypad1 together, the answer becomes 1 where today it would be 2, because Keypad1 was previously ignored. That follows directly from treating both rows alike. After the first answer, the early return in `Update` still blocks any further key from either row until `QueryForUserInput` resets the state.

Nothing else in the flow needs to change. `OnGUI`, `reset`, `QueryForUserInput` and `GetQueryResult` keep their behaviour and texts. The class summary and the comment above the loop mention only number keys in general or `Alpha1`, so I extend both to cover the keypad and its setting. Callers that ask the "Do you want to follow Doc Watson?" question keep working unchanged and gain keypad answers for free.

For tests, the useful checks are these. A keypad digit within range sets `GetQueryResult()` to that digit and invokes the callback once. A keypad digit above `choiceCount` leaves it at -1. With `acceptKeypadNumbers` false, a keypad digit leaves the result at -1 while the top-row digit still works. The existing checks that expect -1 before any key and 2 after the second choice should pass as they do now, since the top-row path is unchanged.

@@ -3,7 +3,7 @@
 
 /// <summary>
 /// Shows one numbered question at a time and reports the first listed number key pressed through
-/// a callback.
+/// a callback. Both the top-row digits and, unless turned off, the numeric keypad digits count.
 /// </summary>
 public class GUIChoiceRequest : MonoBehaviour {
 
@@ -24,6 +24,23 @@
                                                           KeyCode.Alpha8,
                                                           KeyCode.Alpha9 };
 
+    private static KeyCode[] keypadNumbers = new KeyCode[] { KeyCode.Keypad0,
+                                                             KeyCode.Keypad1,
+                                                             KeyCode.Keypad2,
+                                                             KeyCode.Keypad3,
+                                                             KeyCode.Keypad4,
+                                                             KeyCode.Keypad5,
+                                                             KeyCode.Keypad6,
+                                                             KeyCode.Keypad7,
+                                                             KeyCode.Keypad8,
+                                                             KeyCode.Keypad9 };
+
+    /// <summary>
+    /// When true, the numeric keypad digits answer a question just like the top-row digits.
+    /// Turn it off if the keypad already drives something else while a question is open.
+    /// </summary>
+    public bool acceptKeypadNumbers = true;
+
 	// Use this for initialization
 	void Start () {
 	}
@@ -36,10 +53,10 @@
             return;
         }
 
-        // The index equals the key's digit, so Alpha1 returns 1. Only the listed numbers, 1 to
-        // choiceCount, are accepted.
+        // The index equals the key's digit, so Alpha1 or Keypad1 returns 1. Only the listed
+        // numbers, 1 to choiceCount, are accepted.
         for (int i = 1; i <= choiceCount && i < keyNumbers.Length; ++i) {
-            if (Input.GetKeyDown(keyNumbers[i])) {
+            if (IsNumberKeyDown(i)) {
                 userChoice = i;
 
                 if (callback != null) {
@@ -61,6 +78,18 @@
         choiceCount = 0;        
         userChoice = -1;
         requestText = string.Empty;
+    }
+
+    /// <summary>
+    /// Tells whether the key for the given digit went down this frame, on the top row or, when
+    /// acceptKeypadNumbers is set, on the numeric keypad.
+    /// </summary>
+    private bool IsNumberKeyDown(int digit) {
+        if (Input.GetKeyDown(keyNumbers[digit])) {
+            return true;
+        }
+
+        return acceptKeypadNumbers && Input.GetKeyDown(keypadNumbers[digit]);
     }
 
     /// <summary>
